Adding a household writes three rows: the household itself, the householder as a shopper, and the opening repayment record. These writes are independent, so a failure part-way leaves a household with no householder or no opening record. The connection also stays open and the error goes unhandled. The new household's id is taken as the largest id in the table, so a household added at the same moment from another place can receive the wrong rows. Saving should either keep all three rows, correctly linked, or keep none, and tell the user which happened.

Today the add handler opens one connection and runs three insert statements in a row on it. The first inserts into housemaster with balance 0. The second inserts into suffer with relation 户主 and the new household id. The third inserts into Encash with paid 0, owe 0 and the current time. Then the connection is closed, a success message is shown and the name box is cleared. There is no transaction, no try block and no error handling.

The first consequence is partial households. If the suffer insert or the Encash insert throws, the housemaster row has already been written and stays. The household then exists with nobody recorded as its householder, or with no opening Encash row. The comment on that insert says bookkeeping only counts purchases after that record's time, so a missing opening record probably leaves the household's account in a state the rest of the program does not expect. The other comment says temporary repayment looks up the shopper by the householder's name, so a missing suffer row probably breaks that lookup as well. The user cannot repair any of this from this form. Pressing 添加 again creates a second household row instead of completing the first.

The second consequence is the leaked connection and the crash. Any OleDbException escapes the click handler, so conn.Close() is never reached. The user gets the unhandled-exception dialog rather than a message in the form's own wording. The name box keeps its text, but only by accident.

The third problem is how the id is found. After the housemaster insert the code runs "select max(id) from housemaster" and uses the result for both later inserts. Suppose two people add households at nearly the same time against the same database file. The first insert produces id 41 and the second produces 42. If the second insert lands before the first client reads max(id), the first client reads 42. It then writes its suffer row and its Encash row against someone else's household. Household 41 is left bare, and household 42 gets two householders and two opening records. Nothing on screen would show that this happened. A maximum also gives the wrong answer if ids are not handed out in rising order, although that case is less likely.

I want the three inserts to form one unit. They should run on a single OleDbTransaction that is committed only after the third one succeeds and rolled back otherwise. For the id, I want the identity value that this insert produced on this connection. With OleDb that is "select @@IDENTITY" run on the same connection and inside the same transaction. The value is per connection, so another client's insert cannot change what this one reads. The tables are probably autonumber keyed, which the max(id) approach already assumes, so the identity query should return the same number max(id) returns when nobody else is writing.

One alternative the code suggests is to keep max(id) and narrow the window, for example by adding "where name = ?" to the query. That still picks the wrong row when two households share a name, which is common in a village. It also does nothing about partial writes. Another alternative is to delete the housemaster row by hand if a later insert fails. That is a home-made rollback that can fail in turn, and a transaction already does this job properly.

I will split the work into small private methods. One inserts the household and returns its id. One inserts the householder row. One inserts the opening Encash row. A fourth opens the connection, begins the transaction, calls the three in order and commits. Every command is built with the three-argument OleDbCommand constructor so it joins the transaction; OleDb rejects commands on a connection with an open transaction unless they are enlisted. The SQL text, the positional ? parameters, the literal 0 values, the 户主 relation and the Date-typed time parameter stay exactly as they are. The rows that reach the database on success are therefore the same as today.

Rollback happens in a finally block guarded by a committed flag, not in a catch block. This matters when Commit itself fails: the transaction may already be finished, and Rollback would then throw InvalidOperationException and hide the real error. I catch only that exception around Rollback. The original error keeps propagating. conn.Open() moves inside the try so that the finally block always closes the connection, whether the open failed or a later statement failed.

The identity read needs a guard. If the provider returns null or DBNull, Convert.ToInt32 would either give 0 or throw an InvalidCastException with no useful text. Writing suffer and Encash rows against household 0 is exactly the kind of silent mislink this change is meant to stop. So a missing identity throws an InvalidOperationException with a Chinese message, and the transaction rolls back like any other failure.

The click handler keeps its current checks and messages. The trimmed name is still required, with the same 户主姓名不能为空！ text. The address is still taken from comboBox_address.Text, so a typed address not in the list is stored as typed, and I leave the comment that says so. The handler calls the new method inside a try block. It catches OleDbException and InvalidOperationException and shows "户主 <name> 添加失败，未保存任何记录：" followed by the exception text. It then returns without clearing the name box and puts focus back in it, so the user can correct the problem and press Enter or 添加 again. AcceptButton is already bound to button1, so Enter works as before. On success the message and the clearing of the name box are unchanged.

Two concrete cases show the difference. First, take name 张三 with address 东村 when nobody else is writing. Today the household gets the next id, say 17, with a suffer row (张三, 17, 户主) and an Encash row (17, now, 0, 0). After the change the rows and the id are identical, the message 户主 张三 添加成功！ appears and the box is cleared. Second, take the same input when the Encash insert fails, for example because the table is locked. Today housemaster row 17 and suffer row (张三, 17) are kept, the connection stays open and an unhandled exception dialog appears. After the change both rows are rolled back, no row 17 exists, the connection is closed, the failure message appears and 张三 is still in the box.

Some comments must be corrected. The file's header comment says the inserts run on one open connection and that the name box is cleared afterwards; it needs to mention the transaction, the identity value and what happens on failure. The inline comment saying the id is read back as the largest id would become false, and it moves, rewritten, into the method that reads the identity. The class summary gets one more line noting that the three records are written together or not at all. The two Chinese comments explaining why the householder is a shopper and why the opening record exists stay with their inserts.

Callers are unaffected. Main constructs the form with the parameterless constructor. The household tests open it through the 户主信息录入 menu item and probably fill the name and press the button, and on success they see the same message, the same cleared box and the same three rows. A test should pin down that a successful add leaves exactly one housemaster row, one suffer row with relation 户主 and one Encash row, all carrying the same id. Another test should make the Encash insert fail, for instance by holding a lock or dropping a required column in a test database, and check that no housemaster or suffer row for that name remains and that the name box still holds the name. A test with two households added in interleaved order on two connections would check that each suffer row points at its own household.

Nothing changes in the load method or the layout, and no stored format changes. Each table gets the same columns and the same values it gets today.

@@ -1,9 +1,11 @@
 /*
  * Adds a new household. On load the address combo box is filled from the name column of the
- * address table. On save the trimmed name is checked, then three inserts run in order on one open
- * connection: the housemaster row with balance 0, a suffer row for the householder with relation
- * 户主 tied to the new id, and an Encash row stamped with the current time. Afterwards the name box
- * is cleared for the next entry.
+ * address table. On save the trimmed name is checked, then three inserts run in order inside one
+ * transaction on one open connection: the housemaster row with balance 0, a suffer row for the
+ * householder with relation 户主 tied to the new id, and an Encash row stamped with the current
+ * time. The new id is the identity value the housemaster insert produced on that connection. If
+ * any step fails the transaction is rolled back, nothing is kept, a message says so and the typed
+ * name stays in the box; otherwise the name box is cleared for the next entry.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 户主信息录入：新户主（余额 0）、以户主本人为购物者、一条开户还款记录（已付 0，欠款 0）。
+    /// 三条记录在同一事务中写入，任一步失败则全部回滚。
     /// </summary>
     public class Housemaster_insert : Form
     {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The address comes from the combo box Text, so an address typed in that is not in the
-        /// list is stored as typed. Parameters are bound by position to the ? marks.
+        /// list is stored as typed. The three rows of a household are written in one transaction:
+        /// either all of them are kept or none is, and on failure the typed name stays in the box.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -58,31 +62,101 @@
                 MessageBox.Show("户主姓名不能为空！");
                 return;
             }
+            string address = comboBox_address.Text;
+            try
+            {
+                AddHousehold(name, address);
+            }
+            catch (OleDbException ex)
+            {
+                ShowAddFailed(name, ex.Message);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowAddFailed(name, ex.Message);
+                return;
+            }
+
+            MessageBox.Show("户主 " + name + " 添加成功！");
+            textBox_housemaster_name.Text = "";
+        }
+
+        private void ShowAddFailed(string name, string reason)
+        {
+            MessageBox.Show("户主 " + name + " 添加失败，未保存任何记录：" + reason);
+            textBox_housemaster_name.Focus();
+        }
+
+        /// <summary>
+        /// 在同一事务中写入户主、户主本人（购物者）和开户还款记录，任一步失败则全部回滚。
+        /// Parameters are bound by position to the ? marks.
+        /// </summary>
+        private void AddHousehold(string name, string address)
+        {
             OleDbConnection conn = ConnClass.DataConn();
-            conn.Open();
-            OleDbCommand cmd = new OleDbCommand("insert into housemaster([name],[address],[balance]) values(?,?,0)", conn);
+            OleDbTransaction tran = null;
+            bool committed = false;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                int housemaster_id = InsertHousemaster(conn, tran, name, address);
+                InsertHouseholder(conn, tran, name, housemaster_id);
+                InsertOpeningEncash(conn, tran, housemaster_id);
+                tran.Commit();
+                committed = true;
+            }
+            finally
+            {
+                if (tran != null && !committed)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 事务已结束（例如提交失败），保留原来的异常。
+                    }
+                }
+                conn.Close();
+            }
+        }
+
+        private int InsertHousemaster(OleDbConnection conn, OleDbTransaction tran, string name, string address)
+        {
+            OleDbCommand cmd = new OleDbCommand("insert into housemaster([name],[address],[balance]) values(?,?,0)", conn, tran);
             cmd.Parameters.AddWithValue("@name", name);
-            cmd.Parameters.AddWithValue("@address", comboBox_address.Text);
+            cmd.Parameters.AddWithValue("@address", address);
             cmd.ExecuteNonQuery();
-            // The new household's id is read back as the largest id in housemaster and used as the
-            // household key in both following inserts.
-            int housemaster_id = Convert.ToInt32(new OleDbCommand("select max(id) from housemaster", conn).ExecuteScalar());
-
+            // The new household's id is the identity value this insert produced on this connection,
+            // so a household added at the same moment elsewhere cannot be picked up instead. It is
+            // used as the household key in both following inserts.
+            object id = new OleDbCommand("select @@IDENTITY", conn, tran).ExecuteScalar();
+            if (id == null || id == DBNull.Value)
+            {
+                throw new InvalidOperationException("未能取得新户主编号。");
+            }
+            return Convert.ToInt32(id);
+        }
+
+        private void InsertHouseholder(OleDbConnection conn, OleDbTransaction tran, string name, int housemaster_id)
+        {
             // 户主本人也是这一户的购物者，临时还款按户主姓名查找购物者。
-            OleDbCommand cmd1 = new OleDbCommand("insert into suffer([name],[housemaster_id],[relation]) values(?,?,'户主')", conn);
+            OleDbCommand cmd1 = new OleDbCommand("insert into suffer([name],[housemaster_id],[relation]) values(?,?,'户主')", conn, tran);
             cmd1.Parameters.AddWithValue("@name", name);
             cmd1.Parameters.AddWithValue("@housemaster_id", housemaster_id);
             cmd1.ExecuteNonQuery();
-
+        }
+
+        private void InsertOpeningEncash(OleDbConnection conn, OleDbTransaction tran, int housemaster_id)
+        {
             // 开户还款记录：记账只收此时间之后的购物。
-            OleDbCommand cmd2 = new OleDbCommand("insert into Encash([housemaster_id],[time],[paid],[owe]) values(?,?,0,0)", conn);
+            OleDbCommand cmd2 = new OleDbCommand("insert into Encash([housemaster_id],[time],[paid],[owe]) values(?,?,0,0)", conn, tran);
             cmd2.Parameters.AddWithValue("@housemaster_id", housemaster_id);
             cmd2.Parameters.Add("@time", OleDbType.Date).Value = DateTime.Now;
             cmd2.ExecuteNonQuery();
-            conn.Close();
-
-            MessageBox.Show("户主 " + name + " 添加成功！");
-            textBox_housemaster_name.Text = "";
         }
 
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
